The sizable HUD mouse hook does not put the user's edit-mode setting back reliably. Every call to turn the hook on records the current edit-mode value and then forces it off. The manager and the array library can both turn the hook on, so a second call records the value the first call forced. Disable then restores "off" and the user's original setting is lost. Disable also fails when the hook was never turned on.

Wanted: Disable restores the setting the user had before the hook first came on. Calling Disable when the hook is already off should do nothing.

Right now EnsureCreated does three things on every call. It creates the single instance if there is none and sets Enabled to true. It copies Runtime.EditModeOn.Active into _ifEditModeIsOn. Then it sets Runtime.EditModeOn.Active to false. Disable sets Enabled to false on _instance and writes _ifEditModeIsOn back into Runtime.EditModeOn.Active. The comment inside EnsureCreated says what this pairing really gives: Disable restores "the value seen at the last EnsureCreated call". That value is only the user's own setting if there was exactly one call.

The program turns the hook on from more than one place. SizableHudManager calls EnsureCreated, and so does ArrayLibrary, which also calls Disable. Welrolor_SizableBuilder calls Disable. Overlapping activations are therefore normal. Here is an example. Edit mode starts as true. The manager calls EnsureCreated, which saves true and forces false. A second EnsureCreated then saves false, because that is what the first call left, and forces false again. Disable restores false. The user's edit mode is now off for good, and nothing in the hook will ever turn it back on. With a single EnsureCreated followed by Disable, the same start gives true, as intended. The bug shows up only when calls overlap.

There is a second weakness in Disable. If nothing has ever called EnsureCreated, _instance is null and _instance.Enabled throws a NullReferenceException. If the instance exists but the hook is already disabled, a second Disable writes _ifEditModeIsOn again. That value may now be stale, since the user may have changed edit mode after the first Disable. So Disable can overwrite a setting that the hook does not own at that moment.

The root cause is that the hook does not know whether it is on. Saving and restoring edit mode only makes sense around the change from off to on and the change from on to off. Everything else should leave the saved value alone. I will add one private static flag, _isActive. EnsureCreated sets it on the first activation. Disable clears it. The saved edit-mode value is captured only when _isActive is false at the start of EnsureCreated, which is the real off-to-on change. Disable returns at once when _isActive is false, so it neither touches edit mode nor dereferences a null instance.

The code points to one alternative: reading _instance.Enabled instead of keeping a separate flag. Enabled belongs to the MouseCallback base, and its state is not fully under our control. Also, _instance is null before the first call, so every check would need a null test as well. A dedicated flag that only EnsureCreated and Disable write states the meaning directly. Another option is reference counting, where the hook stays on until every caller has called Disable. But the callers do not pair up cleanly. Welrolor_SizableBuilder calls Disable without calling EnsureCreated itself, so a count could go negative or never reach zero. A plain on/off flag matches how callers use the hook today: any Disable turns it off.

Repeated EnsureCreated calls still force Runtime.EditModeOn.Active to false every time. Something may have switched edit mode back on while the hook was active, and the current behaviour is that activation always leaves it off. I keep that. Only the capture moves inside the guard. _instance.Enabled = true also stays unconditional, so a repeated call still re-enables the shared instance as before.

Inside Disable, I clear the flag before restoring the setting, so the state change cannot be skipped. _instance cannot be null once _isActive is true, because EnsureCreated creates it before setting the flag. That means Enabled = false needs no extra test after the guard. The file header comment and the comment in EnsureCreated both describe the old "last call" behaviour, so I rewrite them to say the value is recorded when the hook comes on and restored when it goes off.

The callers notice two changes. Disable with no prior EnsureCreated no longer throws; it does nothing. And after overlapping EnsureCreated calls, Disable restores the user's original setting instead of false. Callers that make a single EnsureCreated and then a single Disable see exactly what they see today. The mouse overrides are untouched. They still depend on SizableHudManager.Instance and SizableElementUI, not on _isActive.

Worked values under the new lines follow. Start with edit mode true, call EnsureCreated twice, then Disable. The first call sees _isActive false, saves true, sets the flag and forces false. The second call sees the flag set, skips the capture and forces false. Disable sees the flag set, clears it and restores true. Now start with edit mode false and call only Disable: the guard returns, and edit mode stays false with no exception. Next, call EnsureCreated with edit mode true, then Disable twice, with the user switching edit mode to false in between. The first Disable restores true. The second returns early, so the user's false survives.

A test should cover four sequences. Two EnsureCreated calls followed by one Disable must restore the pre-hook value. Disable before any EnsureCreated must not throw and must not change edit mode. A second Disable must not overwrite a setting changed after the first. Finally, an EnsureCreated, Disable, EnsureCreated, Disable cycle must capture a fresh value on the second activation, because the flag is cleared in between.

@@ -3,8 +3,10 @@
  * SizableElementUI the first chance at double-clicks and releases. A press may start a drag. A
  * move either advances the drag, or updates hover and sets the cursor. A release ends the drag.
  * Any event that gets handled is marked cancelled. Most handlers return early when there is no
- * manager or it is editing. EnsureCreated turns on the single shared hook and saves the edit-mode
- * flag, and Disable restores that flag.
+ * manager or it is editing. EnsureCreated turns on the single shared hook and forces edit mode
+ * off; the edit-mode flag is saved only when the hook goes from off to on, so repeated calls do
+ * not overwrite it. Disable restores that saved flag when the hook is on, and does nothing when
+ * the hook is already off.
  */
 using System.Reflection;
 using Rhino;
@@ -24,20 +26,35 @@
 {
     static SizableHudMouseHook _instance;
     static bool _ifEditModeIsOn;
+    // True from the EnsureCreated call that turned the hook on until the Disable that turns it
+    // off. _ifEditModeIsOn holds a value worth restoring only while this is set.
+    static bool _isActive;
 
     public static void EnsureCreated()
     {
         // One instance is kept for the process, so repeated calls reuse it and only re-enable it.
         if (_instance == null) _instance = new SizableHudMouseHook();
         _instance.Enabled = true;
-        // Records Runtime.EditModeOn.Active before forcing it off, so Disable can put back the
-        // value seen at the last EnsureCreated call.
-        _ifEditModeIsOn = Runtime.EditModeOn.Active;
+        // Records Runtime.EditModeOn.Active only when the hook comes on, so Disable puts back the
+        // user's own setting. A later call while the hook is on would otherwise record the false
+        // value forced below, and the original setting would be lost.
+        if (!_isActive)
+        {
+            _ifEditModeIsOn = Runtime.EditModeOn.Active;
+            _isActive = true;
+        }
+        // Every call still forces edit mode off, as activation always has.
         Runtime.EditModeOn.Active = false;
     }
 
     public static void Disable()
     {
+        // Nothing to undo when the hook is not on: either EnsureCreated was never called, or an
+        // earlier Disable already restored the setting, which the user may have changed since.
+        if (!_isActive) return;
+        _isActive = false;
+
+        // _instance is always set once _isActive is true, since EnsureCreated creates it first.
         _instance.Enabled = false;
         Runtime.EditModeOn.Active = _ifEditModeIsOn;
     }
